The combination table can only grow by one phase at the end. When a phase is inserted in the middle of the phasing, removed or moved, nothing in the table follows: the requested combinations stay attached to the old numbers and apply to the wrong phases, so the wrong combinations get calculated.

We want the table to support inserting a phase at a given number, removing one, and moving one to another number. Each phase must keep its own requested combinations and numbering must stay 1..n. A number that does not fit is refused and leaves the table untouched. Appending, lookups, the check after reading and the saved data stay as they are.

The table holds one TableauPhasageRow per phase, and a row knows its phase only through NumPhase. The one operation that changes the set of phases is AddPhase, which appends a row numbered PhasageCombinaisons.Count + 1. That suits a project built strictly from first phase to last. It gives no help once somebody wants a phase between two others, drops one, or changes the order.

The cause is that the phase number is both an identity and a position. GetCombinaisonsDemandeesForPhase looks for the row whose NumPhase equals the number it is given, and the calculation decoders pass it phase.NumeroPhase or phase.IndexInOrderedPhaseList, which by its name is a position in the ordered phases. As soon as the order of phases changes, the same number designates another phase, while the rows here still carry the old one.

Take three phases requesting combinations {1}, {1, 2} and {2}, with both combinations defined. A new phase is wanted at position 2. Today the only tool is AddPhase, which adds an empty row numbered 4. Asking for phase 2 still returns combinations 1 and 2, so the new phase inherits requests that nobody made for it, the former phase 2, now 3, gets only combination 2, and the former phase 3, now 4, gets nothing. With an insertion at 2 the rows become {1}, {}, {1, 2}, {2}, numbered 1 to 4, and every old phase finds its own requests again.

Removal goes wrong in a different way. A caller can take the second row out of the public PhasageCombinaisons list directly, but the remaining rows are then numbered 1 and 3. Asking for phase 2 finds no row and gives an empty list, although the phase now in second place did request combination 2. CheckAndRestoreReferences would renumber the rows to 1 and 2, but it returns false when it does so, and its comment says it is a control after reading. An ordinary removal should not have to look like a damaged project. With RemovePhase(2) the rows are numbered 1 and 2 straight away, and phase 2 returns combination 2.

So I add three public operations beside AddPhase: InsertPhase, RemovePhase and MovePhase. Each one changes the list and then renumbers it from list order. The row object itself travels, with its CombinaisonsDemandees list, so requests follow their phase without any copying. An inserted row starts with no requests, exactly as an appended one does.

The renumbering rule already exists: the loop in CheckAndRestoreReferences gives the row at index i the number i + 1 and reports whether anything was wrong. I move that loop as it stands into a private RenumeroterPhases that returns the same boolean, and let the check return its result. The check therefore gives the same answer and makes the same repairs as before, and the editing operations cannot drift away from it. They simply ignore the boolean, since a shift is expected there.

I considered shifting NumPhase directly, adding or subtracting one on the rows past the touched position. It would leave list order and numbers free to disagree, and the next check after reading would then hand requests to other phases, because that check trusts list order. I also considered leaving callers to edit the list and call the check themselves, but every caller would have to remember to do it and to disregard a false result. Keeping the rule inside the table is safer.

Finding the row deserves one rule as well. I add a private GetIndexPhase that searches by NumPhase, and GetCombinaisonsDemandeesForPhase uses it too, so the row edited for a number is the row read for that number. For the lookup nothing changes: the first matching row wins, and a missing row still gives an empty list. If the rows were out of order, the renumbering would follow list order, the same convention the check applies; since AddPhase appends in sequence and the check repairs the rest, I expect operations to run on an ordered table.

For bad numbers I return false rather than throw. The lookup already answers an unknown phase with an empty list and the check reports through a boolean, so an exception would be foreign here. The initial phase 0 has no row, so inserting at 0, removing 0, or moving from or to 0 is refused. Every refusal happens before the list is touched. Inserting at Count + 1 is legitimate and simply goes through AddPhase, which also makes insertion at 1 work on an empty table. Moving a phase to its own number succeeds and leaves the order alone.

MovePhase needs care with its target. I resolve both indexes before removing anything, then remove at the source and insert at the target index. On an ordered table of three phases, moving 1 to 3 takes index 0 out and inserts at index 2, giving {1, 2}, {2}, {1}; moving 3 to 1 gives {2}, {1}, {1, 2}. In both directions the moved row ends with the requested number and no off-by-one correction is needed.

There is one consequence outside the rows. The comment on GetNumeroPhaseCombinaison says combination phases follow phases 0 to PhasageCombinaisons.Count, in phase order. With the three-phase example, combination 2 of the last phase is calculation phase 7; after the insertion at 2 it becomes 8, and after the removal of phase 2 it becomes 4. That is right for a fresh calculation, but a number kept from before points elsewhere, so I state it in the comment. Whether existing results are discarded when the phasing changes probably belongs to the screens that edit phases, and has to be checked there. Those screens also still have to call the new operations, since the table cannot observe the phasing by itself.

Tests should pin the three-row example through insertion, removal and a move in each direction, checking both NumPhase and the requested combinations of every phase. They should cover inserting at 1 in an empty table and at Count + 1, and the refusals for 0 and for numbers past the end, with rows unchanged. After each accepted operation CheckAndRestoreReferences should return true, and on a hand-made list numbered 1 and 3 it should still return false and repair it. The new members are all methods, so no new public property reaches whatever saves the project.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Ligne du tableau pour une phase (numérotée à partir de 1) : les numéros des combinaisons demandées
+    /// Ligne du tableau pour une phase (numérotée à partir de 1) : les numéros des combinaisons demandées.
+    /// La ligne garde ses combinaisons demandées quand le numéro de sa phase change
     /// </summary>
     public class TableauPhasageRow
     {
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Combinaisons de charges du projet et combinaisons demandées par phase
+    /// Combinaisons de charges du projet et combinaisons demandées par phase.
+    /// Les lignes du phasage sont rangées dans l'ordre des phases : la ligne d'indice i a le numéro i + 1
     /// </summary>
     public class TableauCombinaisons
     {
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Ajoute la ligne d'une nouvelle phase
+        /// Ajoute la ligne d'une nouvelle phase à la fin du phasage
         /// </summary>
         public void AddPhase()
         {
@@ -82,18 +84,77 @@
         }
 
         /// <summary>
+        /// Insère la ligne d'une nouvelle phase, sans combinaison demandée, au numéro donné (1 à n + 1) :
+        /// les phases à partir de ce numéro sont décalées avec leurs combinaisons demandées
+        /// </summary>
+        /// <returns>false si le numéro ne convient pas (le tableau est alors inchangé)</returns>
+        public bool InsertPhase(int numeroPhase)
+        {
+            if (numeroPhase == PhasageCombinaisons.Count + 1)
+            {
+                AddPhase();
+                return true;
+            }
+            int index = GetIndexPhase(numeroPhase);
+            if (index < 0) return false;
+            PhasageCombinaisons.Insert(index, new TableauPhasageRow());
+            RenumeroterPhases();
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime la ligne d'une phase : les phases suivantes sont décalées avec leurs combinaisons demandées
+        /// </summary>
+        /// <returns>false si la phase n'a pas de ligne (le tableau est alors inchangé)</returns>
+        public bool RemovePhase(int numeroPhase)
+        {
+            int index = GetIndexPhase(numeroPhase);
+            if (index < 0) return false;
+            PhasageCombinaisons.RemoveAt(index);
+            RenumeroterPhases();
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace la ligne d'une phase, avec ses combinaisons demandées, au numéro d'une autre phase :
+        /// les phases situées entre les deux sont décalées
+        /// </summary>
+        /// <returns>false si l'une des phases n'a pas de ligne (le tableau est alors inchangé)</returns>
+        public bool MovePhase(int numeroPhase, int nouveauNumero)
+        {
+            int index = GetIndexPhase(numeroPhase);
+            int nouvelIndex = GetIndexPhase(nouveauNumero);
+            if (index < 0 || nouvelIndex < 0) return false;
+            TableauPhasageRow row = PhasageCombinaisons[index];
+            PhasageCombinaisons.RemoveAt(index);
+            PhasageCombinaisons.Insert(nouvelIndex, row);
+            RenumeroterPhases();
+            return true;
+        }
+
+        /// <summary>
+        /// Indice de la ligne de la phase, -1 si elle n'en a pas (c'est le cas de la phase initiale 0)
+        /// </summary>
+        private int GetIndexPhase(int numeroPhase)
+        {
+            return PhasageCombinaisons.FindIndex(r => r.NumPhase == numeroPhase);
+        }
+
+        /// <summary>
         /// Combinaisons demandées pour la phase (la phase initiale 0 n'en a pas)
         /// </summary>
         public List<Combinaison> GetCombinaisonsDemandeesForPhase(int numeroPhase)
         {
-            TableauPhasageRow row = PhasageCombinaisons.FirstOrDefault(r => r.NumPhase == numeroPhase);
-            if (row == null) return new List<Combinaison>();
+            int index = GetIndexPhase(numeroPhase);
+            if (index < 0) return new List<Combinaison>();
+            TableauPhasageRow row = PhasageCombinaisons[index];
             return row.CombinaisonsDemandees.Select(n => Combinaisons.FirstOrDefault(c => c.Numero == n)).Where(c => c != null).ToList();
         }
 
         /// <summary>
         /// Numéro de la phase de calcul d'une combinaison : les phases de combinaison suivent les phases du
-        /// phasage (0 à PhasageCombinaisons.Count), dans l'ordre des phases puis des combinaisons demandées
+        /// phasage (0 à PhasageCombinaisons.Count), dans l'ordre des phases puis des combinaisons demandées.
+        /// Ce numéro peut changer quand une phase est ajoutée, insérée, supprimée ou déplacée : ne pas le conserver
         /// </summary>
         public int GetNumeroPhaseCombinaison(int numeroPhase, Combinaison combinaison)
         {
@@ -113,6 +174,15 @@
         /// </summary>
         public bool CheckAndRestoreReferences()
         {
+            return RenumeroterPhases();
+        }
+
+        /// <summary>
+        /// Numérote les lignes 1..n dans l'ordre de la liste
+        /// </summary>
+        /// <returns>true si tous les numéros étaient déjà corrects</returns>
+        private bool RenumeroterPhases()
+        {
             bool ok = true;
             for (int i = 0; i < PhasageCombinaisons.Count; i++)
             {
